The loading tests are harder to read than the behaviour they check. The step that spawns a loading canvas is one long cast-and-lookup chain, and it is written out in two tests. Reading the overlay's current animation is another long chain, also written twice. The manager-to-field table is rebuilt inline in the middle of the theory. The frame loop counts from 2 to 45 for no visible reason. The scene check folds two different expectations into one ternary, so a failure does not say which branch broke. I want these to read plainly without dropping or loosening any check.

The three tests all drive the same LoadingManager. They all get to it, and to its overlay, through expressions that are long and repeated. Two tests spawn the canvas with the same line: a GameObject cast wrapped around Object.Instantiate of MapScene.LoadingCanvas() at Vector2.zero and Quaternion.identity, followed by GetComponent<LoadingManager>(). Two tests also read the overlay's current animation the same way. They call Build.Find on the canvas transform with "Scaler/Loading", take the SkeletonAnimation, then call state.GetCurrent(0).ToString(). In the first test this is split across a throwaway overlay local. In the third test it sits inline inside an Assert.Equal and runs past a hundred and thirty characters. The checks themselves ("RC" after the play click, "TC" after endLoading) get buried in the plumbing.

The first thing I want is two small private helpers on the test class. One spawns the canvas and returns its LoadingManager. The other returns the track-0 animation name for a given canvas transform. I make them instance methods rather than static ones. They call Build, and these lines do not tell me whether Build is a static class or something the World fixture exposes per instance. An instance method works either way. The first test keeps finding the canvas by name with GameObject.Find("LoadingCanvas(Clone)"), because the popup flow creates that canvas and the test holds no reference to it. It just hands that transform to the animation helper. The third test passes loading.transform as before.

The theory has a different oddity. In the middle of the arrange step it builds a fresh Dictionary<System.Type, string> and indexes it with [manager] straight away. That puts a six-entry table between the canvas spawn and the Build.Set call, and the comment above it has to explain what the table is for. The table is fixed data about LoadingManager's field names, so it belongs at class level as a static readonly field. Then the arrange step becomes three short lines: spawn, add the component, set the field by looking up the type.

The lookup keeps its current failure mode. An unknown type still throws KeyNotFoundException from the indexer, and I keep that sentence in the comment. The field names are copied character for character, since Build.Set probably resolves them by reflection against LoadingManager's private fields.

I considered moving the table into the InlineData rows as an extra string argument instead. That would widen every row and duplicate the field name for the two Victory rows. It would also split the meaning between two columns that must agree. A single map keyed by type keeps one source of truth, so the dictionary stays and only moves.

The scene check at the end of the theory is Assert.True(scene == 2 ? level != null : map != before). When it fails, xunit reports only that the value was false. It does not say whether the level was missing or whether the map was not rebuilt. I split it into an if on scene == 2 that asserts level != null, and an else that asserts map != before, each with its own message.

I deliberately keep the != comparisons instead of switching to Assert.NotNull or Assert.NotSame. The comment in the third test already points out that Unity's overloaded == treats a destroyed object as null, and that reference checks do not see that. If MapScene or the level type is a Unity object, NotSame would pass for a destroyed-but-different map that the current check rejects. Keeping != means each branch is exactly as strict as today and only the failure text improves.

Take the row (LoadingFromVictory, PopupManager_Victory, true, 1). Today, if the map is not replaced, the failure reads as a bare false on a ternary. With the split, it names the scene-1 expectation of a new map. For (LoadingChallenge, ChallengeManager, false, 2), a missing level now fails with the scene-2 message instead of the same bare false.

The frame loop in the first test runs for (int i = 2; i < 45; i++). The comment says it runs 43 frames, and 45 − 2 is 43, so the count is right. The start at 2 only makes sense because RunFrames(2) came just before it, and nothing says so. I rewrite it as frame from 0 below 43. The comment now states that those two earlier frames bring the total since the play click to 45.

Inside the loop, Report.LoadingText() is called twice whenever the text changes: once to compare and once to add. I read it once into a local and use that for both. If the text could differ between two calls in the same frame, the old form could record a value it never compared. With one read, what gets compared is what gets stored. The expected list "Loading", "Loading.", "Loading..", "Loading...", "Loading" is unchanged.

I also looked at the map's GlobalScale check, which goes through transform.parent.FindChild. FindChild is an outdated name, but I cannot confirm from here that the simulated engine's Transform offers an alternative. I also cannot confirm that Build.Find returns a Transform with localScale, so I leave that line alone rather than risk a call I cannot check. Application.loadedLevel is in the same position and stays as it is.

Nothing observable changes for callers of the fixture. The test names, the theory signature and every InlineData row stay the same, and so do the order of waits and assertions, the asserted values and tolerances, and the NoErrors() calls. The helpers are private, so nothing outside the class depends on them. Every assertion that exists today still runs with the same comparison, and the only difference a failing run shows is the clearer message from the split scene check.

@@ -18,6 +18,33 @@
 {
 	public class LoadingTests : World
 	{
+		// The LoadingManager field that holds each manager type, for tests that wire the manager
+		// by hand.
+		static readonly Dictionary<System.Type, string> ManagerFields = new Dictionary<System.Type, string>
+		{
+			{ typeof(PopupManager_Victory), "m_popupManager_Victory" },
+			{ typeof(PopupManager_Victory_Challenge), "m_popupManager_Victory_Challenge" },
+			{ typeof(PopupManager_Fail), "m_popupManager_Fail" },
+			{ typeof(TilteManager), "m_titleManager" },
+			{ typeof(ExitLevelManager), "m_exitLevelManager" },
+			{ typeof(ChallengeManager), "m_challengeManager" },
+		};
+
+		// Instantiates the loading canvas at the origin, outside the popup flow, and returns its
+		// LoadingManager.
+		LoadingManager SpawnLoading()
+		{
+			var canvas = (GameObject)Object.Instantiate(MapScene.LoadingCanvas(), Vector2.zero, Quaternion.identity);
+			return canvas.GetComponent<LoadingManager>();
+		}
+
+		// The name of the animation on track 0 of the canvas's overlay.
+		string OverlayAnimation(Transform canvas)
+		{
+			var overlay = Build.Find(canvas, "Scaler/Loading").GetComponent<SkeletonAnimation>();
+			return overlay.state.GetCurrent(0).ToString();
+		}
+
 		[Fact]
 		public void PlayFromTheMapFadesInLoadsTheLevelScene()
 		{
@@ -30,15 +57,16 @@
 			Engine.RunFrames(2);
 			// Two frames after the play click the loading canvas exists, and track 0 of its
 			// overlay must already be on the RC animation.
-			var overlay = Build.Find(GameObject.Find("LoadingCanvas(Clone)").transform, "Scaler/Loading").GetComponent<SkeletonAnimation>();
-			Assert.Equal("RC", overlay.state.GetCurrent(0).ToString());
+			Assert.Equal("RC", OverlayAnimation(GameObject.Find("LoadingCanvas(Clone)").transform));
 			var texts = new List<string>();
-			// This runs 43 single frames and records the text only when it changes, so the list
-			// holds each step of the dot cycle once, ending back at the plain word.
-			for (int i = 2; i < 45; i++)
+			// This runs 43 single frames, 45 in all since the play click, and records the text
+			// only when it changes, so the list holds each step of the dot cycle once, ending back
+			// at the plain word.
+			for (int frame = 0; frame < 43; frame++)
 			{
 				Engine.RunFrames(1);
-				if (texts.LastOrDefault() != Report.LoadingText()) texts.Add(Report.LoadingText());
+				string text = Report.LoadingText();
+				if (texts.LastOrDefault() != text) texts.Add(text);
 			}
 			Assert.Equal(new[] { "Loading", "Loading.", "Loading..", "Loading...", "Loading" }, texts);
 			// While the overlay fades in, the map's GlobalScale is checked at about 0.7, to two
@@ -74,25 +102,25 @@
 			MapScene before = map;
 			// The canvas is instantiated on the map, outside the normal popup flow, so that the
 			// test controls which manager is set.
-			var loading = ((GameObject)Object.Instantiate(MapScene.LoadingCanvas(), Vector2.zero, Quaternion.identity)).GetComponent<LoadingManager>();
+			var loading = SpawnLoading();
 			Component m = new GameObject("Manager").AddComponent(manager);
-			// This maps each manager type to the LoadingManager field that holds it, and Build.Set
-			// stores the new component there. A type missing from the dictionary throws
-			// KeyNotFoundException.
-			string field = new Dictionary<System.Type, string>
-			{
-				{ typeof(PopupManager_Victory), "m_popupManager_Victory" },
-				{ typeof(PopupManager_Victory_Challenge), "m_popupManager_Victory_Challenge" }, { typeof(PopupManager_Fail), "m_popupManager_Fail" },
-				{ typeof(TilteManager), "m_titleManager" }, { typeof(ExitLevelManager), "m_exitLevelManager" }, { typeof(ChallengeManager), "m_challengeManager" },
-			}[manager];
-			Build.Set(loading, field, m);
+			// Build.Set stores the new component in the LoadingManager field that ManagerFields
+			// names for its type. A type missing from ManagerFields throws KeyNotFoundException.
+			Build.Set(loading, ManagerFields[manager], m);
 			// The loading index 3 passed here is read back from M_GameData at the end of the test.
 			loading.startLoading(sence, flag, 3);
 			Engine.RunSeconds(3.5f);
 			Assert.Equal(scene, Application.loadedLevel);
 			// Scene 1 must have produced a new MapScene instance rather than the one captured
 			// before, and scene 2 must have produced a level.
-			Assert.True(scene == 2 ? level != null : map != before);
+			if (scene == 2)
+			{
+				Assert.True(level != null, "Scene 2 should have built a level.");
+			}
+			else
+			{
+				Assert.True(map != before, "Scene 1 should have built a new MapScene.");
+			}
 			// Only the challenge source turns challenge mode on; every other row leaves it off.
 			Assert.Equal(sence == M_LoadingSence.LoadingChallenge, M_GameData.isChallengeMod);
 			Assert.Equal(3, M_GameData.GetLoadingIndex());
@@ -106,10 +134,10 @@
 			// An effect is spawned from the pool so that the test can check that leaving the level
 			// removes it.
 			PoolMaster.GetInstance().SpawnItem(PoolType.MultyExplosionEffect, Vector3.zero, Quaternion.identity);
-			var loading = ((GameObject)Object.Instantiate(MapScene.LoadingCanvas(), Vector2.zero, Quaternion.identity)).GetComponent<LoadingManager>();
+			var loading = SpawnLoading();
 			loading.endLoading();
 			Engine.RunFrames(1);
-			Assert.Equal("TC", Build.Find(loading.transform, "Scaler/Loading").GetComponent<SkeletonAnimation>().state.GetCurrent(0).ToString());
+			Assert.Equal("TC", OverlayAnimation(loading.transform));
 			// During the play-out the level's parent is checked at about 0.75 scale, to one
 			// decimal, and after 1.2 s it is back at 1.
 			Assert.Equal(0.75f, level.level.transform.parent.localScale.x, 1);
